When the configured payment terminal cannot be loaded, a payment fails with a bare null error, and when the terminal does not install, the payment just returns nothing. Each of these failures should state its cause and name the terminal type, so a misconfigured gate can be diagnosed.

The terminal is created in one long expression: it picks the first loaded assembly whose full name contains the first segment of the configured name, asks it for the type, instantiates that and casts with `as`. Every step can yield null and none is checked. With no matching assembly, `FirstOrDefault()` gives null and the `GetType` call on it throws a NullReferenceException. With an assembly but no such type, `Activator.CreateInstance` gets null and throws an ArgumentNullException. With a class that is not an `IBaseTerminal`, the cast gives null and the failure only comes later, when `terminal` is first used. None of these mentions the configuration that caused it.

I split the expression into its steps and throw an InvalidOperationException at each one with the offending name in the message. Returning null would be the other option, but null already means that the terminal could not be installed or that none is configured, and folding broken setups into it would hide them further. These cases throw today, so they should keep throwing. `ExecuteVoid` is awaited through `Task.Run` in one caller, so the clearer exception reaches that await just as the old one does. Only the exception type changes, which matters only to code that catches the null exceptions specifically; that is improbable, but worth checking.

The failed install is different: a null result is its documented meaning, so I keep it and write an error to the log with `App.Logger.Error`. The message carries only the type name, not the connection settings, because the channel string includes the user name and key. The trace handler is still removed afterwards.

Take `Vendor.Terminal` with no loaded assembly containing `Vendor`: today that is a NullReferenceException, and afterwards the message reads "No loaded assembly matches 'Vendor' for payment terminal type 'Vendor.Terminal'." If the assembly is loaded but lacks the type, the ArgumentNullException becomes a message naming both the type and the assembly. Tests should pin down the three load failures with their messages, and that a refused install still returns null while logging one error from this method.

@@ -50,7 +50,22 @@
             // The assembly is found by the first dot-separated segment of the name, so the name
             // must be namespace-qualified and that segment must occur in a loaded assembly's full
             // name.
-            IBaseTerminal terminal = Activator.CreateInstance(AppDomain.CurrentDomain.GetAssemblies().Where(s => s.FullName.Contains(terminalNamespaceClassName.Split('.')[0])).FirstOrDefault().GetType(terminalNamespaceClassName)) as IBaseTerminal;
+            string assemblySegment = terminalNamespaceClassName.Split('.')[0];
+            System.Reflection.Assembly terminalAssembly = AppDomain.CurrentDomain.GetAssemblies().Where(s => s.FullName.Contains(assemblySegment)).FirstOrDefault();
+            if (terminalAssembly == null)
+            {
+                throw new InvalidOperationException($"No loaded assembly matches '{assemblySegment}' for payment terminal type '{terminalNamespaceClassName}'.");
+            }
+            Type terminalType = terminalAssembly.GetType(terminalNamespaceClassName);
+            if (terminalType == null)
+            {
+                throw new InvalidOperationException($"Payment terminal type '{terminalNamespaceClassName}' was not found in assembly '{terminalAssembly.FullName}'.");
+            }
+            IBaseTerminal terminal = Activator.CreateInstance(terminalType) as IBaseTerminal;
+            if (terminal == null)
+            {
+                throw new InvalidOperationException($"Payment terminal type '{terminalNamespaceClassName}' does not implement {nameof(IBaseTerminal)}.");
+            }
 
             TransactionResult result = null;
             TerminalConfiguration terminfo = new TerminalConfiguration
@@ -83,6 +98,10 @@
                 {
                     Amount = money.Amount
                 });
+            }
+            else
+            {
+                App.Logger.Error($"Payment terminal '{terminalNamespaceClassName}' could not be installed; no payment was attempted.");
             }
             terminal.Trace -= PaymentExpress_Trace;
 
